The arena window on my page decides whether the arena is open only once, when it first appears. If the arena opens while the page is up, the window stays dark and its button stays paused; if it closes, the window still looks available. An event logo that finishes downloading after a closed window has been darkened also shows at full brightness over it. The window should follow the arena's state for as long as it exists, going dark or returning to its former colours within about a second, with the logo always matching the rest.

Everything the window does about a closed arena sits at the end of Start. It reads ldb.IsArenaOpen once and, if that is false, looks up a UIButtonColorInChildren, pauses it, and halves red, green and blue on every child UIWidget. Start runs once per component, so nothing in these lines looks at the state again. A window that starts dark stays dark whatever IsArenaOpen says later, and a window that starts bright has no route to becoming dark.

There is a second, quieter gap in the same place. Just before the closed branch, Start launches LoadTexture, which waits for the banner manager and then creates the logo sprite under campaign_logo. If that wait takes even one frame, the darkening loop has already finished when the sprite appears, so the logo is missed. If no wait is needed, the coroutine runs straight through inside StartCoroutine, the sprite exists before the loop, and it is darkened. The same closed arena can therefore show two different logos depending on download timing.

Take a closed arena with a child widget coloured (1, 0.8, 0.6, 1) and a white logo that arrives a few frames late. Today the widget becomes (0.5, 0.4, 0.3, 1) and the logo stays at (1, 1, 1, 1). If the arena then opens, the widget remains at (0.5, 0.4, 0.3, 1). With the new behaviour the logo goes to (0.5, 0.5, 0.5, 1) as soon as it is created, and when the opening is noticed both return to exactly (1, 0.8, 0.6, 1) and (1, 1, 1, 1).

The going back is what shapes the design. Doubling the channels on opening looks tempting, because halving is easy to invert, but it would brighten any widget that was never halved and would carry over any colour set by other code in the meantime. I prefer to remember each widget's colour at the moment it is darkened, in a dictionary keyed by the widget, and write that value back. The dictionary also answers the question of whether a given widget has already been darkened.

That second use lets me have a single method, UpdateArenaState, that is safe to call at any time. While the arena is closed it goes through all child widgets and skips those already recorded, so repeated calls never halve a colour twice. Start calls it, the repeated check calls it, and LoadTexture calls it once the logo is in place. A separate darkening path just for the logo would have to know whether the window is currently closed and could drift from the main one; going through the same method avoids that.

The button needs different care. I do not know that calling Pause(true) repeatedly is harmless, so I call Pause only when the state differs from the last one applied. The remembered state starts as not closed, which means an arena that is open from the beginning never receives a Pause call, just as now, and one that is closed from the beginning receives Pause(true) once. On opening it receives Pause(false). The method takes a bool, so that is presumably its resume, but its implementation should be checked for side effects on colour. Restoring the recorded colours after the Pause call gives them the last word for anything it sets immediately.

The order inside Start matters because of the case where the banner needs no wait. LoadTexture can then reach UpdateArenaState before Start's own call does. If the button were looked up only after StartCoroutine, that first call would find no button, record the window as closed, and the later call would see no change and never pause it. So the lookup moves to the top of Start. Start's own call to UpdateArenaState then finds the widgets already recorded and leaves them alone.

Keeping the button in a field has another benefit. GetComponentInChildren in the form used here does not return components on inactive objects, so a lookup made during a later check could come back empty if the window happens to be hidden. Holding the component found at Start means the same button that was paused is the one resumed. The null test stays, since a window without such a button is already allowed for.

For the repetition I choose InvokeRepeating over an Update method or another coroutine. MyPageWindow may well have its own Update, and declaring one here would hide it from Unity's message calls. A coroutine stops when its object is deactivated, and Start would not run again to restart it. InvokeRepeating carries on through deactivation and ends when the component is destroyed. One second is quick enough for a change of this kind, and the scan of child widgets at that rate, only while closed, is cheap. It does follow the time scale, so a fully paused game would postpone the check.

A few edge cases remain. A widget can be destroyed while the arena is closed, leaving a dead key in the dictionary, so the restore skips keys that compare equal to null. After restoring, the dictionary is cleared, so a later closing records fresh colours rather than stale ones. If other code recolours a recorded widget while the window is dark, the recorded colour wins on opening; I accept that, because the window's look before closing is the sensible thing to return to. A widget cloned from an already darkened one would be darkened again, which is worth a look in the win count display.

The whole idea rests on IsArenaOpen giving a current answer each time it is read. It is probably either computed from the time or refreshed with server data, and in both cases the window follows it at the next check after the value changes. I fetch the LdbArena table anew on each check instead of holding on to the instance from Start, in case the table object itself is replaced. The lock mask set for players who have not reached the arena release should also be checked, in case it relies on the same button being paused.

A test should start with a closed arena and a widget of (1, 0.8, 0.6, 1), run several checks, and expect (0.5, 0.4, 0.3, 1) with a single Pause(true). Opening should bring back the exact starting colour and a single Pause(false), and closing again should halve once more. The logo deserves two cases, one with the banner ready at once and one with it arriving later, both ending equally dark and both leaving the button paused. An arena that opens and stays open should see neither a colour change nor a Pause call.

@@ -1,11 +1,13 @@
 /*
  * Sets up the arena window on my page. Awake shows the lock mask until the ArenaRelease guide flag
  * is set. Start shows the win count centred and downloads the event logo when EventGraphicIdHome
- * is positive. When the arena is closed, Start also pauses the child button and darkens every
- * child widget. LoadTexture waits until the banner manager stops loading, then creates the logo
- * sprite under campaign_logo.
+ * is positive. UpdateArenaState runs from Start and then at a fixed interval: a closed arena pauses
+ * the child button and darkens every child widget, and an arena that opens again undoes both.
+ * LoadTexture waits until the banner manager stops loading, then creates the logo sprite under
+ * campaign_logo and applies the arena state to it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +24,18 @@
     /// イベント用バナーの親
     /// </summary>
     public GameObject campaign_logo;
+
+    // アリーナの開閉を確認する間隔（秒）
+    private const float ARENA_CHECK_INTERVAL = 1.0f;
+
+    // クローズ中に止めるボタン
+    private UIButtonColorInChildren arena_button;
+
+    // 最後に反映した状態がクローズかどうか
+    private bool arena_closed = false;
+
+    // グレーアウトしたウィジェットと元の色
+    private Dictionary<UIWidget, Color> original_colors = new Dictionary<UIWidget, Color>();
 
     /// <summary>
     /// 初期化
@@ -40,6 +54,9 @@
     /// </summary>
     private void Start()
     {
+        // LoadTexture may call UpdateArenaState before Start ends, so the button is found first.
+        arena_button = gameObject.GetComponentInChildren<UIButtonColorInChildren>();
+
         // 勝利数を設定
         SetWinCountNumber();
 
@@ -50,18 +67,38 @@
             StartCoroutine(LoadTexture(ldb.EventGraphicIdHome));
         }
 
-        if (!ldb.IsArenaOpen)
+        UpdateArenaState();
+        InvokeRepeating("UpdateArenaState", ARENA_CHECK_INTERVAL, ARENA_CHECK_INTERVAL);
+    }
+
+    /// <summary>
+    /// アリーナの開閉状態をボタンとウィジェットの色に反映する
+    /// </summary>
+    private void UpdateArenaState()
+    {
+        LdbArena ldb = LDBManager.Instance.GetTable<LdbArena>();
+        bool closed = !ldb.IsArenaOpen;
+
+        // アリーナがクローズならボタンを押せなくするよ。オープンしたら元に戻す
+        // Pause is called only when the state changes and the button exists.
+        if (closed != arena_closed && null != arena_button)
         {
-            // アリーナがクローズならボタンを押せなくするよ
-            UIButtonColorInChildren btn = gameObject.GetComponentInChildren<UIButtonColorInChildren>();
-            // The button is paused only if a UIButtonColorInChildren exists among the children.
-            if (null != btn)
-            {
-                btn.Pause(true);
-            }
+            arena_button.Pause(closed);
+        }
+        arena_closed = closed;
+
+        if (closed)
+        {
             // ロックマスクが出ていない時の色をグレーアウト処理する
             foreach (UIWidget target in gameObject.GetComponentsInChildren<UIWidget>(true))
             {
+                // すでに暗くしたウィジェットは二重に暗くしない
+                if (original_colors.ContainsKey(target))
+                {
+                    continue;
+                }
+                original_colors.Add(target, target.color);
+
                 // Halves red, green and blue and keeps alpha, e.g. (1, 0.8, 0.6, 1) becomes (0.5,
                 // 0.4, 0.3, 1). The true argument includes inactive children.
                 target.color = new Color(target.color.r * 0.5f,
@@ -69,6 +106,19 @@
                                          target.color.b * 0.5f,
                                          target.color.a);
             }
+        }
+        else
+        {
+            // 控えておいた元の色に戻す
+            foreach (KeyValuePair<UIWidget, Color> pair in original_colors)
+            {
+                // クローズ中に破棄されたウィジェットは飛ばす
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+            original_colors.Clear();
         }
     }
 
@@ -113,6 +163,9 @@
             // campaign_logo's origin.
             sprite.pivot = UIWidget.Pivot.TopLeft;
             sprite.transform.localPosition = Vector3.zero;
+
+            // クローズ中ならロゴも他のウィジェットと同じ暗さにする
+            UpdateArenaState();
         }
     }
 }
